The console client only echoes what the server sends to the console. Nothing in the program can react to a reply, such as the output of the sysinfo or reginfo commands it sends on connect, because the text never leaves ReadCallback. Callers should be able to subscribe and receive the server's output one complete line at a time, without the line ending, even when a line arrives in several reads. A UTF-8 character split between two reads should also decode correctly instead of becoming replacement characters. The console echo should otherwise stay as it is.

Today ReadCallback calls EndRead, turns the bytes into a string with Encoding.UTF8.GetString(buffer, 0, read), hands that string to Logger.Write and re-arms BeginRead on the same buffer. That echo is the only thing that ever happens to incoming data. The client sends "sysinfo" and "reginfo" right after connecting, and Program calls Send with user input, but the replies are just printed. Nothing else in the program can read them. The class has no way to pass output on, so this is a gap in its own job rather than a general concern.

The raw chunks are also a poor unit to hand to anyone. TCP gives no message boundaries, so one read may hold half a line, several lines, or the end of one line and the start of the next. A subscriber that got raw chunks would have to do its own line assembly. The console protocol is line-oriented in the send direction too: Send always ends a command with "\n". So the natural unit to deliver is a complete line, and the client is the right place to put lines together, because it already owns the read loop and the shared buffer.

I plan to add a public event of type Action<string> that fires once for every complete line, without its line ending. Callers will subscribe to it by name, so that is the one new public member. An event fits better than a single callback property. Program can attach a handler next to where it creates the client, and more than one listener can attach without knowing about each other. Nothing that Program does today changes: the constructor, ConnectToServer, Send, Disconnect and the static ip and port stay as they are.

Decoding has a second problem that becomes visible once text is passed on. GetString decodes each read on its own. If a multi-byte UTF-8 character is split across two reads, say é as 0xC3 at the end of one read and 0xA9 at the start of the next, the first call yields a replacement character and so does the second. A line-assembling layer would then give a corrupted line. The fix is a System.Text.Decoder from Encoding.UTF8.GetDecoder(), which keeps the incomplete sequence between calls. It decodes into a char buffer sized with Encoding.UTF8.GetMaxCharCount(buffer.Length), so the leftover bytes of a previous read always fit. The console echo now gets the same decoded string, so split characters also print correctly there. Apart from that the echo is unchanged.

The decoder, the char buffer and the pending-line builder are all set up in ConnectCallback, right where buffer is allocated from ReceiveBufferSize. That is the only place a read loop starts, and it runs under the tcpClient lock. Resetting the pending text there also means a new read loop never sees leftovers from an earlier one. ReadCallback can never run before that setup, because the first BeginRead is issued a line after it.

Line assembly goes into a small helper. It appends the decoded text to a StringBuilder and scans the combined text for '\n'. It raises the event for every segment before a newline and keeps whatever follows the last newline for the next read. A second helper strips one trailing '\r', so "\r\n" and "\n" endings give the same line. I keep empty lines and deliver them as empty strings. A blank line may mean something to a subscriber, and dropping it would be a choice the client has no basis for.

Take a concrete case. One read returns "abc" and the next returns "def\r\nxyz\n". Today the console shows "abc" and then "def\r\nxyz\n", and nothing else happens. With the new code the console shows the same two writes. After the first read no line is raised, and "abc" waits in the builder. After the second read the event fires with "abcdef" and then with "xyz", and the builder is left empty. In the split-character case, today the console prints two replacement characters. Now the decoder holds 0xC3 back and emits "é" once the second read arrives.

The stream can end while text is still pending. A read of zero means the remote side has closed, and the existing branch logs "disconnected" and returns without re-arming. Before that log I flush the decoder with the flush overload of GetChars and pass the result in with an end-of-stream flag. Any unterminated remainder is then delivered as a final line rather than silently lost. The flushed characters are echoed to the console as well, so the console still shows everything that arrived. When the loop ends through the outer catch instead, for example because EndRead throws on a closed socket, the remainder is dropped. The connection is already broken at that point, and the catch stays as it is.

Another edge is a server that never sends a newline, such as a prompt. Pending text would then grow without bound. I cap it at a fixed number of characters. Once the builder grows past that, its content is delivered as a line and the builder starts over. That keeps memory bounded, and in normal output the limit is never reached.

Then there is when and where handlers run. I considered collecting the lines and raising them after the lock in ReadCallback is released. But the read is re-armed inside that lock, so the next ReadCallback could start on another thread while the earlier lines are still being delivered, and subscribers could see lines out of order. Raising inside the lock, before BeginRead is issued again, keeps delivery strictly ordered. A handler can still call Send, because Send locks the same tcpClient object and Monitor lets the owning thread take it again, as ConnectCallback already relies on. The cost is that a slow handler holds up reads and blocks Send calls from other threads. I say in the event's doc comment that handlers should return quickly.

Handler exceptions need their own guard. Without one, an exception from a subscriber would reach the outer catch in ReadCallback, which logs "disconnected" and ends the read loop even though the socket is fine. So the helper wraps each call in a try/catch that logs through Logger.WriteLine with the "BaresipConsClient" source, the same way the file reports its other exceptions, and goes on with the next line. The handler reference is copied into a local before the null check, so a subscriber that detaches on another thread cannot cause a null call.

The inner try around decoding stays where it is, and its "weird read error!" message stays too. It now also covers the decoder call. The decoded string is stored in a local, and lines are only built when decoding succeeded, so a decoding failure still skips just that chunk as it does today. The comment there says replies go to the console only. That stops being true, so I reword it to say replies are echoed to the console and also passed on line by line. The file header describes ReadCallback as echoing bytes, so it needs the same update.

A test should feed the client through a local listener. It should check that a line split over two writes arrives once and whole, and that "\r\n" and "\n" give the same string. It should check that an empty line comes through as an empty string, and that a trailing unterminated text arrives when the server closes. It should check that a two-byte character written in two parts comes out as one character, and that a handler throwing on the first line still gets the second. It should also check that the console echo for plain ASCII input matches what GetString gave before.

@@ -2,7 +2,8 @@
  * A text-command client for a console server on a local TCP port. ConnectToServer retries an
  * asynchronous connect; on success ConnectCallback starts a read loop and sends two initial
  * commands. Send turns input into a slash-prefixed, newline-terminated UTF-8 line. ReadCallback
- * echoes received bytes to the console and re-arms itself until the stream ends or fails. The
+ * echoes received text to the console, raises LineReceived for every complete line and re-arms
+ * itself until the stream ends or fails. The
  * tcpClient field is both the connection and the lock object, and Disconnect nulls it so that
  * pending callbacks stop.
  */
@@ -30,6 +31,25 @@
         /// and decoded in ReadCallback.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Raised once for every complete line of console output, without its line ending.
+        /// It runs on the read callback thread while the client lock is held, so handlers should
+        /// return quickly; calling Send from a handler is allowed.
+        /// </summary>
+        public event Action<string> LineReceived;
+        /// <summary>
+        /// Keeps multi-byte UTF-8 characters whole when they are split between two reads.
+        /// </summary>
+        private Decoder decoder;
+        private char[] charBuffer;
+        /// <summary>
+        /// Text received after the last newline, waiting for the rest of its line.
+        /// </summary>
+        private readonly StringBuilder pendingLine = new StringBuilder();
+        /// <summary>
+        /// Pending text longer than this is delivered as a line even without a newline.
+        /// </summary>
+        private const int maxPendingChars = 64 * 1024;
 
         public void ConnectToServer()
         {
@@ -168,6 +188,9 @@
                 {
                     NetworkStream clientStream = tcpClient.GetStream();
                     buffer = new byte[tcpClient.ReceiveBufferSize];
+                    decoder = Encoding.UTF8.GetDecoder();
+                    charBuffer = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                    pendingLine.Length = 0;
                     // Reading starts before the commands are sent, so their replies are captured.
                     // Send takes the same lock again, which Monitor allows on the owning thread.
                     clientStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
@@ -205,18 +228,34 @@
                     // re-arming.
                     if (read <= 0)
                     {
-                        // disconnect happened
+                        // disconnect happened; hand over what is still pending as a last line
+                        int tail = decoder.GetChars(buffer, 0, 0, charBuffer, 0, true);
+                        if (tail > 0)
+                        {
+                            Logger.Write(new string(charBuffer, 0, tail));
+                        }
+                        EmitLines(new string(charBuffer, 0, tail), true);
                         Logger.WriteLine("disconnected", "BaresipConsClient");
                         return;
                     }
+                    string text = null;
                     try
                     {
-                        // Replies go to the console only, with no file source.
-                        Logger.Write(Encoding.UTF8.GetString(buffer, 0, read));
+                        // Replies are echoed to the console, with no file source, and also passed
+                        // on line by line. The decoder keeps a character split across reads whole.
+                        int charCount = decoder.GetChars(buffer, 0, read, charBuffer, 0);
+                        text = new string(charBuffer, 0, charCount);
+                        Logger.Write(text);
                     }
                     catch (Exception)
                     {
                         Logger.WriteLine("weird read error!", "BaresipConsClient");
+                    }
+
+                    // Lines are raised before the read is re-armed, so they arrive in order.
+                    if (text != null)
+                    {
+                        EmitLines(text, false);
                     }
                     
                     tcpClient.GetStream().BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
@@ -229,5 +268,57 @@
                 Logger.WriteLine("disconnected", "BaresipConsClient");
             }
         }
+
+        /// <summary>
+        /// Appends decoded text to the pending line and raises LineReceived once for every
+        /// complete line. At the end of the stream, or when the pending text grows past
+        /// maxPendingChars, the unterminated remainder is delivered as a line too.
+        /// </summary>
+        private void EmitLines(string text, bool endOfStream)
+        {
+            pendingLine.Append(text);
+
+            string pending = pendingLine.ToString();
+            int start = 0;
+            int newline;
+            while ((newline = pending.IndexOf('\n', start)) >= 0)
+            {
+                RaiseLine(pending.Substring(start, newline - start));
+                start = newline + 1;
+            }
+            pendingLine.Remove(0, start);
+
+            if ((endOfStream || pendingLine.Length > maxPendingChars) && pendingLine.Length > 0)
+            {
+                string rest = pendingLine.ToString();
+                pendingLine.Length = 0;
+                RaiseLine(rest);
+            }
+        }
+
+        private void RaiseLine(string line)
+        {
+            // "\r\n" and "\n" endings give the same line.
+            if (line.EndsWith("\r"))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+
+            Action<string> handler = LineReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(line);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not end the read loop.
+                Logger.WriteLine("line handler exception: " + e.Message, "BaresipConsClient");
+            }
+        }
     }
 }
